When adding a test project to the solution fails, the error does not say which project file was involved. A missing project after the addition is not reported where it happens. Failures should name the file and the failing step, so they can be diagnosed from the exception alone.

There are two explicit failure texts on this path, and neither identifies the project. The timeout exception says only "Could not create project in" plus the duration, and the descriptor check hands NotNull the quoted source expression, which tells a reader which call returned null but not for which file. After the solution modification nothing is checked at all: testProjectMark starts as null, is set from AddProject inside the callback, and goes straight into GetProjectByMark, whose result is returned as it is. If either is null, the trouble probably surfaces later, when the ProjectReference is built, far from its cause.

I keep this in the exceptions instead of adding a logger. NotNull with a message is already how this method reports a broken expectation, projectFile is in scope at every point, and the task returned by Create presumably carries the exception to whoever awaits it. A separate log entry would have to be matched to the failure by hand.

Take C:\Work\App.Tests\App.Tests.csproj. If the reader gives no single descriptor, the message passed today is "myProjectReader.ReadProjectDefinitionDescriptors(new[] { projectFile }).SingleItem()"; it becomes "Expected exactly one project descriptor for 'C:\Work\App.Tests\App.Tests.csproj'". If AddProject returns null, there is no message from this method today; the new one says that the solution host returned no project mark for that path. A mark that resolves to no project gets its own text, so the two cases stay distinguishable.

The visible differences are the reworded messages and the earlier throw for a null mark or project. The one-minute limit and the exception type on timeout stay, and a successful addition returns the same project. The comment about the quoted expression has to be corrected too. Tests should pin down that each of the three null cases and the timeout produce a message containing the path, and that a normal addition still yields the resolved project. A parentFolder that is not an IProject still arrives as null; I leave that alone, because whether a null parent is acceptable to GetProjectMark still has to be checked.

@@ -56,7 +56,8 @@
       return myLocks.StartMainRead(myLifetime, () =>
             AddProjectByPath(projectFile, parentFolder as IProject))
         .Select(t => ReadLockCookie.Execute(() => (IProjectReference) new ProjectReference(t)))
-        .ThrowAfter(1.Minute(), timeout => new Exception($"Could not create project in {timeout}"))
+        .ThrowAfter(1.Minute(), timeout =>
+          new Exception($"Could not create project '{projectFile}' in {timeout}"))
         .CancelIf(ct);
     }
 
@@ -64,18 +65,22 @@
     {
       IProjectMark testProjectMark = null;
 
-      // Exactly one descriptor is expected for the one path. NotNull throws with the quoted
-      // expression as its message if the result is null.
+      // Exactly one descriptor is expected for the one path. NotNull throws with a message that
+      // names the project file if the result is null.
       var descriptor =
         myProjectReader.ReadProjectDefinitionDescriptors(new[] {projectFile}).SingleItem()
-          .NotNull("myProjectReader.ReadProjectDefinitionDescriptors(new[] { projectFile }).SingleItem()");
+          .NotNull($"Expected exactly one project descriptor for '{projectFile}'");
       var parentMark = parentProject.GetProjectMark();
       // The callback stores the new project's mark in the captured local, which is read right
       // after the modification call returns.
       mySolution.InvokeSolutionModification(() => { testProjectMark = mySolutionHost.AddProject(descriptor, parentMark); });
 
-      // Resolves the mark back to the IProject instance in this solution.
-      return testProjectMark.GetProjectByMark(mySolution);
+      // Resolves the mark back to the IProject instance in this solution. The two checks have
+      // separate messages, so a failed addition can be told apart from a failed lookup.
+      return testProjectMark
+        .NotNull($"Solution host returned no project mark for '{projectFile}'")
+        .GetProjectByMark(mySolution)
+        .NotNull($"Project mark for '{projectFile}' does not resolve to a project in the solution");
     }
   }
 }
